The disk-space record repeats the same "one reading" setup in several places. Both value constructors and the short-record fallback when reading a stored record each assign totals, minimums, maximums and the count by hand. The DriveInfo constructor also reads TotalSize and TotalFreeSpace three times each, so a busy drive can leave total, minimum and maximum disagreeing within a single reading. SetItem lists the five trailing values twice, once for appending and once for overwriting. I want one place that defines a first reading and one list of trailing values. Stored layout and results must stay exactly as they are.

MNTDiskSpace keeps capacity and free space as a total, a minimum, a maximum and a watch count. The averages divide the totals by that count. A fresh record holds one reading, so all three values of each pair equal that reading and the count is 1. That rule is written out in full three times. The constructor taking explicit sizes assigns the six long fields and sets m_WatchCount to 1. The DriveInfo constructor does the same from inDriveInfo. The BSTRX constructor's branch for records shorter than BaseItemCount + 9 does it again from the parsed totals.

The DriveInfo copy is more than duplicated text. It reads inDriveInfo.TotalSize three times and inDriveInfo.TotalFreeSpace three times, and both are live queries of the drive. Free space can change between the three reads, because another process may be writing. Then m_FreeSpaceBytes_Total, m_FreeSpaceBytes_Min and m_FreeSpaceBytes_Max would hold three different numbers for what is meant to be one measurement, and minimum equal to maximum would no longer hold. I want one private method that takes a capacity and a free-space value and sets all seven fields from them. The DriveInfo constructor will call it with inDriveInfo.TotalSize and inDriveInfo.TotalFreeSpace as arguments, so each property is read exactly once.

I considered making the DriveInfo constructor chain into the nine-argument value constructor instead. That would drop its body completely. It would mean passing null as the UTCDateTime argument, though. The base constructor accepts null today, but I have not confirmed that the value constructor's own UTCDateTime parameter accepts it. The helper needs no such assumption. The base call keeps its own argument list, and the drive name and label lines stay as they are.

The helper only handles the readings. The two value constructors still set m_DriveName through EditDriveName and m_VolumeLabel themselves. The BSTRX constructor reads the name unedited from the record, so folding name handling into the helper would not fit that caller. In the BSTRX short-record branch, the helper receives this.m_CapacityBytes_Total and this.m_FreeSpaceBytes_Total, which were just parsed. It assigns the totals back to the same values and sets the extremes and count as before. The longer branch still parses min, max and count from slots +4 to +8, and the status handling after it does not change.

Order still matters slightly in the DriveInfo path. The drive name and volume label are read first, then TotalSize, then TotalFreeSpace, all after the base constructor has run. An unready drive therefore still throws IOException from the same properties, so the existing comment about that stays true. The comment "One reading so far; the averages divide by this count" moves into the helper, where the count is now set.

AppendMonitor has a smaller form of the same repetition. Four if statements each compare and overwrite one extreme. Math.Min and Math.Max say the same thing directly. System is already imported, so they need no new import. The free-space total there also reads tDiskSpace.m_FreeSpaceBytes_Total through the field, while every other value of the appended record goes through its property. I will use FreeSpaceBytes_Total so the method reads one way throughout. The getter returns the same field, so the sum does not change. The comment that minimums and maximums only widen stays accurate.

Take the sequence that is already exercised elsewhere: a record with capacity 1000 and free 250, then an appended record with capacity 1000 and free 351. Today the free total becomes 601 and the count 2. The average is 601 / 2 = 300, truncated. The minimum stays 250 because 250 is not greater than 351, and the maximum becomes 351 because 250 is less than 351. The capacity average is 2000 / 2 = 1000. With Math.Min and Math.Max the extremes come out as min(250, 351) = 250 and max(250, 351) = 351. The totals, the count and the averages are unchanged, so every asserted value stays the same.

SetItem writes min, max, the two free-space extremes and the count in two parallel blocks. One appends them to ItemList when the list is shorter than BaseItemCount + 9. The other assigns them to BSTRX[BaseItemCount + 4] through BSTRX[BaseItemCount + 8]. I will build the five strings once, in slot order, in a local array. The short branch adds each in turn, and the long branch assigns element i to BaseItemCount + 4 + i. The values and their order are identical, so a list ending at the free-space total still gets the same five appended strings. The existing warning about alignment for other short lengths stays true, and I keep it next to the append loop. The status step after it still reads the length fresh and appends or overwrites slot +9 as before.

I am deliberately not changing the short-list rule to decide slot by slot. For a list whose length falls between BaseItemCount + 5 and BaseItemCount + 8, that would overwrite existing entries rather than append five. That changes what gets stored, and it is not a refactor. The stored format, slot positions, number formatting and MessageCD values all stay as they are.

For the value constructor, take new MNTDiskSpace(watcher, "c:\\", "SYSTEM", 1000, 250, time). Now and afterwards, DriveName is "C:", the capacity total, min and max are 1000, the free total, min and max are 250, and the count is 1. For the DriveInfo path, suppose free space reads 500, then 480, then 470 across the three present reads. Today the total is 500, the minimum 480 and the maximum 470, with the minimum above the maximum. After the change, whatever single value is read, say 500, fills all three. That is the only difference a caller could observe.

A test should pin down the AppendMonitor figures above. It should also cover a BSTRX record holding only the base items plus four fields: its averages equal the stored totals and its count is 1. A SetItem round trip from such a short record should produce exactly ten trailing slots with the status last. A DriveInfo-based record should have min equal to max equal to total for both sizes.

@@ -174,11 +174,11 @@
             this.m_WatchCount = this.m_WatchCount + tDiskSpace.WatchCount;
             this.m_CapacityBytes_Total = this.m_CapacityBytes_Total + tDiskSpace.CapacityBytes_Total;
             // Minimums and maximums only widen to cover the appended record's range.
-            if (this.m_CapacityBytes_Min > tDiskSpace.CapacityBytes_Min) this.m_CapacityBytes_Min = tDiskSpace.CapacityBytes_Min;
-            if (this.m_CapacityBytes_Max < tDiskSpace.CapacityBytes_Max) this.m_CapacityBytes_Max = tDiskSpace.CapacityBytes_Max;
-            this.m_FreeSpaceBytes_Total = this.m_FreeSpaceBytes_Total + tDiskSpace.m_FreeSpaceBytes_Total;
-            if (this.m_FreeSpaceBytes_Min > tDiskSpace.FreeSpaceBytes_Min) this.m_FreeSpaceBytes_Min = tDiskSpace.FreeSpaceBytes_Min;
-            if (this.m_FreeSpaceBytes_Max < tDiskSpace.FreeSpaceBytes_Max) this.m_FreeSpaceBytes_Max = tDiskSpace.FreeSpaceBytes_Max;
+            this.m_CapacityBytes_Min = Math.Min(this.m_CapacityBytes_Min, tDiskSpace.CapacityBytes_Min);
+            this.m_CapacityBytes_Max = Math.Max(this.m_CapacityBytes_Max, tDiskSpace.CapacityBytes_Max);
+            this.m_FreeSpaceBytes_Total = this.m_FreeSpaceBytes_Total + tDiskSpace.FreeSpaceBytes_Total;
+            this.m_FreeSpaceBytes_Min = Math.Min(this.m_FreeSpaceBytes_Min, tDiskSpace.FreeSpaceBytes_Min);
+            this.m_FreeSpaceBytes_Max = Math.Max(this.m_FreeSpaceBytes_Max, tDiskSpace.FreeSpaceBytes_Max);
         }
 
         /// <summary>建構函式：新規。</summary>
@@ -212,13 +212,7 @@
             // DriveInfo constructor produces.
             this.m_DriveName = EditDriveName(inDriveName);
             this.m_VolumeLabel = inVolumeLabel;
-            this.m_CapacityBytes_Total = inCapacityBytes;
-            this.m_CapacityBytes_Min = inCapacityBytes;
-            this.m_CapacityBytes_Max = inCapacityBytes;
-            this.m_FreeSpaceBytes_Total = inFreeSpaceBytes;
-            this.m_FreeSpaceBytes_Min = inFreeSpaceBytes;
-            this.m_FreeSpaceBytes_Max = inFreeSpaceBytes;
-            this.m_WatchCount = 1;
+            this.SetSingleReading(inCapacityBytes, inFreeSpaceBytes);
         }
 
         /// <summary>建構函式：新規。</summary>
@@ -243,14 +237,9 @@
             // bytes, not only those available to the current user.
             this.m_DriveName = EditDriveName(inDriveInfo.Name);
             this.m_VolumeLabel = inDriveInfo.VolumeLabel;
-            this.m_CapacityBytes_Total = inDriveInfo.TotalSize;
-            this.m_CapacityBytes_Min = inDriveInfo.TotalSize;
-            this.m_CapacityBytes_Max = inDriveInfo.TotalSize;
-            this.m_FreeSpaceBytes_Total = inDriveInfo.TotalFreeSpace;
-            this.m_FreeSpaceBytes_Min = inDriveInfo.TotalFreeSpace;
-            this.m_FreeSpaceBytes_Max = inDriveInfo.TotalFreeSpace;
-            // One reading so far; the averages divide by this count.
-            this.m_WatchCount = 1;
+            // Each size is read from the drive once, so total, minimum and maximum hold the same
+            // reading even while the drive is in use.
+            this.SetSingleReading(inDriveInfo.TotalSize, inDriveInfo.TotalFreeSpace);
         }
 
         /// <summary>編輯硬碟名稱。</summary>
@@ -269,6 +258,21 @@
             {
                 return inDriveName.ToUpper();
             }
+        }
+
+        /// <summary>以一次測定的値設定累計、最小値及最大値，並將測定累計次數設為1。</summary>
+        /// <param name="inCapacityBytes">硬碟大小。</param>
+        /// <param name="inFreeSpaceBytes">硬碟剩餘空間。</param>
+        private void SetSingleReading(long inCapacityBytes, long inFreeSpaceBytes)
+        {
+            this.m_CapacityBytes_Total = inCapacityBytes;
+            this.m_CapacityBytes_Min = inCapacityBytes;
+            this.m_CapacityBytes_Max = inCapacityBytes;
+            this.m_FreeSpaceBytes_Total = inFreeSpaceBytes;
+            this.m_FreeSpaceBytes_Min = inFreeSpaceBytes;
+            this.m_FreeSpaceBytes_Max = inFreeSpaceBytes;
+            // One reading so far; the averages divide by this count.
+            this.m_WatchCount = 1;
         }
 
         /// <summary>建構函式：BSTRX型式todan。</summary>
@@ -286,11 +290,7 @@
             // equal the totals and the count is 1, so the averages equal the stored totals.
             if (inBSTRX.Items.Length < BaseItemCount + 9)
             {
-                this.m_CapacityBytes_Min = this.m_CapacityBytes_Total;
-                this.m_CapacityBytes_Max = this.m_CapacityBytes_Total;
-                this.m_FreeSpaceBytes_Min = this.m_FreeSpaceBytes_Total;
-                this.m_FreeSpaceBytes_Max = this.m_FreeSpaceBytes_Total;
-                this.m_WatchCount = 1;
+                this.SetSingleReading(this.m_CapacityBytes_Total, this.m_FreeSpaceBytes_Total);
             }
             else
             {
@@ -318,24 +318,30 @@
             this.BSTRX[BaseItemCount + 1] = this.m_VolumeLabel;
             this.BSTRX[BaseItemCount + 2] = this.m_CapacityBytes_Total.ToString();
             this.BSTRX[BaseItemCount + 3] = this.m_FreeSpaceBytes_Total.ToString();
-            // A short list gets min, max and the two free-space extremes, then the count, appended
-            // in slot order. They line up with offsets +4 to +8 only when the list ends right
-            // after the free-space total.
+            // Min, max and the two free-space extremes, then the count, in slot order +4 to +8.
+            string[] tTrailItems = new string[]
+            {
+                this.m_CapacityBytes_Min.ToString(),
+                this.m_CapacityBytes_Max.ToString(),
+                this.m_FreeSpaceBytes_Min.ToString(),
+                this.m_FreeSpaceBytes_Max.ToString(),
+                this.m_WatchCount.ToString()
+            };
+            // A short list gets them appended in slot order. They line up with offsets +4 to +8
+            // only when the list ends right after the free-space total.
             if (this.BSTRX.Items.Length < BaseItemCount + 9)
             {
-                this.BSTRX.ItemList.Add(this.m_CapacityBytes_Min.ToString());
-                this.BSTRX.ItemList.Add(this.m_CapacityBytes_Max.ToString());
-                this.BSTRX.ItemList.Add(this.m_FreeSpaceBytes_Min.ToString());
-                this.BSTRX.ItemList.Add(this.m_FreeSpaceBytes_Max.ToString());
-                this.BSTRX.ItemList.Add(this.m_WatchCount.ToString());
-            }
-            else
-            {
-                this.BSTRX[BaseItemCount + 4] = this.m_CapacityBytes_Min.ToString();
-                this.BSTRX[BaseItemCount + 5] = this.m_CapacityBytes_Max.ToString();
-                this.BSTRX[BaseItemCount + 6] = this.m_FreeSpaceBytes_Min.ToString();
-                this.BSTRX[BaseItemCount + 7] = this.m_FreeSpaceBytes_Max.ToString();
-                this.BSTRX[BaseItemCount + 8] = this.m_WatchCount.ToString();
+                foreach (string tItem in tTrailItems)
+                {
+                    this.BSTRX.ItemList.Add(tItem);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < tTrailItems.Length; i++)
+                {
+                    this.BSTRX[BaseItemCount + 4 + i] = tTrailItems[i];
+                }
             }
             // The length is read again after any appends above, so the status follows the count at
             // the next slot.
